LengthLabel sizes itself only when Length is given a different value. If the caption or the font changes afterwards, the width stays as it was, so the value can run into the unit, and a new caption does not even trigger a repaint. A label whose Length stays at zero never gets a fitted width at all. The label should keep its width right for what it currently draws, including after caption or font changes and for a zero length, without creating a window earlier than it does now. Assigning Length must keep working as it does today.

The label draws three parts on one line, and its width is meant to be the sum of their measured widths plus fixed gaps of 122 pixels. That sum depends on the caption, the length, the unit and the font. Today the resize hangs on just one of them: the Length setter calls AdjustWindowWidth when the incoming value differs from the stored one. A change of Text or Font alters the sum just as much, yet nothing recomputes it.

The documented example makes the failure concrete. With a caption 50 wide, a value 40 wide and a unit 20 wide, the label is 232 wide, the value spans 126 to 166 and the unit starts at 199. If the caption then becomes 90 wide while Length stays put, the width stays at 232 and the unit stays at 199, but the value now starts at 13 + 90 + 63 = 166 and ends at 206. The two overlap by 7 pixels. With a refit on the caption change the width becomes 90 + 40 + 20 + 122 = 272, the unit starts at 239, and the 33-pixel gap is back.

The second gap is zero. The stored length starts at zero, so assigning zero first does not pass the inequality test and neither the resize nor the repaint runs. The preview that assigns pitchScrollableControl.TotalLength to the label can probably deliver zero when there is nothing to measure. If such a label happens to be 100 wide with a caption 50 wide, the value starts at 126, beyond its right edge. Suppose the zero text is 10 wide and the unit 20: a fitted label is 202 wide, the value spans 126 to 136 and the unit starts at 169.

The direct remedy is to react where the inputs change, so I override OnTextChanged and OnFontChanged and have both go through one small helper, RefitToContent. It measures with the stored length and then invalidates. The invalidation matters for the caption in particular, because a plain Control raises its event on a text change but does not repaint itself. It also matters when the label grows, since the unit has to vanish from its old place and not merely appear in the new one. Both overrides call the base first, so the base font handling and event subscribers run before the refit.

The awkward point is the window handle. AdjustWindowWidth uses CreateGraphics, which creates a handle if none exists, and text can easily be set before there is one, for example while a form is being built. Measuring unconditionally from OnTextChanged would force a window into existence that early, possibly while the control is still being constructed. RefitToContent therefore returns at once while IsHandleCreated is false, and an OnHandleCreated override does the work when the window appears. That same override is what settles the zero case, because it does not care whether Length was ever assigned.

I considered dropping the equality test in the setter instead. That would cover a first assignment of zero, but it would resize and repaint on every repeated assignment, and it would still do nothing for a caption or font change. Resizing from the paint code is worse, because a paint would then alter the bounds it is painting into. Keeping the test and covering the other triggers separately leaves the setter doing exactly one thing.

I also leave the setter's order alone: measure the incoming value first, store it second. The conversion to decimal throws for a value such as NaN, and with the present order a rejected value never lands in the field. Storing first would let the bad value stay and make later measuring fail as well. So AdjustWindowWidth keeps its parameter, and RefitToContent hands it the stored length, which has already been measured successfully or is the initial zero.

One consequence deserves a comment in the code. If the setter is the first thing to need the handle, the CreateGraphics call inside AdjustWindowWidth triggers OnHandleCreated, which fits the label to the old stored length before the outer call carries on and sizes it for the new value. The final width is the same as today, since the outer call finishes last. A size listener could see one extra intermediate width on that first assignment, and I accept that.

A font inherited from the parent also arrives through OnFontChanged, so that route needs nothing further. What still has to be checked is a container that scales its children after a font change: if it scales this label after the refit, the scaled width is the one that remains. That depends on the hosting previews' scaling settings, and I do not try to counter it here.

A test should host the label on a form with a created handle, set a length, switch to a longer caption, and require the width to equal that of a fresh label given the same caption, font and length. The same comparison should hold after a font change. Another case should create the handle with Length left at zero and expect a fitted width. Finally, setting Text before any handle exists should leave IsHandleCreated false.

@@ -1,7 +1,8 @@
 /*
  * Draws a bold caption from Text, a formatted length and the unit name on one line, and resizes
- * itself to fit whenever Length changes. The setter resizes through AdjustWindowWidth before
- * repainting. OnPaint then places the three parts with the same spacing constants, so the value
+ * itself to fit whenever Length, Text or Font changes, and when its window handle is created.
+ * Each of these resizes through AdjustWindowWidth before repainting. OnPaint then places the
+ * three parts with the same spacing constants, so the value
  * follows the caption and the unit is right-aligned against the edge that AdjustWindowWidth
  * computed.
  */
@@ -35,11 +36,33 @@
             {
                 if (this._length != value)
                 {
+                    // If this call creates the window handle, OnHandleCreated first fits the
+                    // label to the stored length. The width for the incoming value is set last.
                     AdjustWindowWidth(value);
                     this._length = value;
                     this.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// The caption is part of the measured width, and Control does not repaint by itself when
+        /// Text changes.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.RefitToContent();
+        }
+
+        /// <summary>
+        /// All three parts are drawn with a bold version of Font, so each measured width changes
+        /// with it. A font inherited from the parent arrives here as well.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.RefitToContent();
         }
 
         /// <summary>
@@ -77,7 +100,8 @@
         /// The width is the three measured widths plus 13 + 13 + 63 + 33 = 122. Example: widths of
         /// 50, 40 and 20 give 232, so the value spans 126 to 166 and the unit starts at 232 - 13 -
         /// 20 = 199, leaving the 33-pixel gap. CreateGraphics needs a window handle and creates one
-        /// if none exists.
+        /// if none exists, so changes of Text and Font come here only through RefitToContent, which
+        /// waits for the handle.
         /// </summary>
         private void AdjustWindowWidth(float length)
         {
@@ -96,6 +120,31 @@
                 size.Width = (int)adjustedWidth + _spacing + _spacing + _titleToLength + _lengthToUnit;
                 this.Size = size;
             }
+        }
+
+        /// <summary>
+        /// Catches up on Text and Font changes made before the handle existed. It also fits a label
+        /// whose Length is still zero, because the setter skips a value equal to the stored one.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.RefitToContent();
+        }
+
+        /// <summary>
+        /// Fits the width to the current caption, font and stored length, then repaints. Without a
+        /// window handle it does nothing, so that setting Text or Font does not create one early.
+        /// </summary>
+        private void RefitToContent()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            AdjustWindowWidth(this._length);
+            this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
